When an existing shared catalogue entry is edited and its code is not in the in-memory catalogue table, pressing OK writes the record but then stops. The form stays open without the usual question, and the table still lacks the entry. A related fault affects new entries: if the in-memory update fails after the write, the form still treats the entry as new, so pressing OK again can store it twice. Once the write has succeeded, the save should complete with the entry in the table, and a retry should update that same entry.

The save handler does two things in sequence: it writes the entity through Create_Update, then mirrors the result into CommonTable.dtLibrary_Dm_Chung. The trouble lies in what happens between those steps and the closing question. The record is already stored by the time the cache is touched, yet two paths after that point behave as though the save had not really happened.

The first is the edit path. It selects the cached row by ma, and if arrRow.Length is 0 it simply returns. The comment beside it says as much: the method leaves before the prompt and the form stays open. Take an edit of code "0007" that the cache does not hold. Today Create_Update runs with "E", Select gives an empty array, and the handler ends there. The user sees nothing change, has no sign that the write went through, and the cache still has no "0007". Pressing OK again repeats exactly the same thing.

The second is the flag. _m_fNewEdit is still "N" after Create_Update has inserted a new entry. If filling or adding the cached row then throws, for instance on a column constraint, the form is left in new mode although the entry exists. With a new entry saved as "0012", a second press of OK calls Create_Update with "N" again, probably under a freshly obtained code, and the catalogue ends up with two copies of one entry.

For the missing row I prefer adding it over merely dropping the return and moving on to the question. Skipping the cache would let the form finish, but the table would stay out of step with what was just saved, and any screen reading it would probably not show the entry. The new-entry branch already knows how to build a complete row, so I look the row up first and let an empty result lead into that branch. For "0007" the lookup still finds nothing, but now a row with ma "0007" and the current field values is added and the handler carries on to the question. When the row is found, the other branch updates it as it does now.

A new entry should keep adding its row without any lookup, so I remember whether the save began as "N" in a local and only run Select for edits. That local is needed because I set _m_fNewEdit to "E" straight after the write. The assignment sits after Create_Update on purpose: if the write itself throws, the flag remains "N" and the next attempt is still an insert, which is right. For "0012" with a failing cache update, the error still surfaces, but the flag now reads "E", so the retry updates "0012", searches the cache, and adds or updates its row depending on how far the first attempt got.

The added row takes its ma from _ID_DANH_MUC, which is the trimmed code, instead of the raw ma.Text. The lookup uses the same trimmed value, and now that a miss leads to an added row, the stored and searched codes ought to be identical. Leaving the flag at "E" does not disturb entering several items in a row, because both answers to the question put it back to "N"; I say so in the comment there, since that reset now matters more.

One assumption still has to be checked: that Create_Update signals failure by throwing. The handler ignores any result today and goes on as if the write succeeded, so I keep that reading, but a silent failure would now also switch the form to edit mode. As for the rest of the program, the catalogue list form passes in its own BLL object and sets ID_DANH_MUC to either an empty string or the current code, and both uses keep working unchanged.

A test should pin three cases: an edit with its row absent from the cache ends with exactly one row for that code and reaches the question; an edit with the row present changes that row and adds none; and a new entry whose cache update fails once is passed to Create_Update with "N" the first time and "E" the second, under the same code. The question is probably a modal box, so it would need a way to be answered within the test.

@@ -64,6 +64,10 @@
                 active.Checked = (bool)objEntity.Active;
             }
         }
+        /// <summary>
+        /// "N" while the entry still has to be inserted, "E" as soon as it exists in the database.
+        /// Empty until ID_DANH_MUC is set and again after Exit.
+        /// </summary>
         string _m_fNewEdit = "";
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -91,17 +95,28 @@
                 // form.
                 if (!objLibrary_Dm_ChungBLL.CheckValidData(objEntity)) { return; }
 
+                bool fNewEntry = _m_fNewEdit == "N";
                 objLibrary_Dm_ChungBLL.Create_Update(objEntity, _m_fNewEdit);
-                // Keeps the saved code so the edit branch can find its row in the cache.
+                // Keeps the saved code so the lookup below can find its row in the cache.
                 _ID_DANH_MUC = ma.Text.Trim();
+                // The entry exists from here on. If the cache update below fails, pressing OK again
+                // must update this code rather than insert the entry a second time.
+                _m_fNewEdit = "E";
 
+                // A new entry has no cached row yet, and an edited one may be missing from the
+                // cache. In both cases the row is added.
+                DataRow[] arrRow = new DataRow[0];
+                if (!fNewEntry)
+                {
+                    arrRow = CommonTable.dtLibrary_Dm_Chung.Select("ma= '" + _ID_DANH_MUC.Replace("'", "''") + "'");
+                }
 
-                if (_m_fNewEdit == "N")
+                if (arrRow.Length == 0)
                 {
-                    // Nếu thêm mới => them  row vào CommonTable.dtLibrary_Dm_Chung
+                    // Nếu thêm mới hoặc cache chưa có => them  row vào CommonTable.dtLibrary_Dm_Chung
 
                     DataRow row = CommonTable.dtLibrary_Dm_Chung.NewRow();
-                    row["ma"] = ma.Text;
+                    row["ma"] = _ID_DANH_MUC;
                     row["ten"] = ten.Text.Trim();
                     row["Ky_Hieu"] = ky_hieu.Text.Trim();
                     row["ghi_chu"] = ghichu.Text.Trim();
@@ -113,11 +128,7 @@
                 }
                 else
                 {
-                    // Nếu cập nhật => update row vào CommonTable.dtLibrary_Dm_Chung
-                    DataRow[] arrRow = CommonTable.dtLibrary_Dm_Chung.Select("ma= '" + _ID_DANH_MUC.Replace("'", "''") + "'");
-                    // If the edited code is missing from the cache, the method returns before the
-                    // prompt and the form stays open.
-                    if (arrRow.Length == 0) return;
+                    // Nếu cập nhật và cache đã có => update row vào CommonTable.dtLibrary_Dm_Chung
                     DataRow ItemRow = arrRow[0];
                     ItemRow["ten"] = ten.Text.Trim();
                     ItemRow["Ky_Hieu"] = ky_hieu.Text.Trim();
@@ -126,8 +137,9 @@
                     CommonTable.dtLibrary_Dm_Chung.AcceptChanges();
 
                 }
+                // Asked after every completed save, whether or not the cache already held the row.
                 // Yes keeps the form open in new mode for another entry; No resets the state and
-                // closes.
+                // closes. Both answers set the flag back to "N".
                 if (Common.Messages.ShowYesNo("Bạn có muốn vào tiếp dữ liệu danh mục chung không?"))
                 {
                     SetBlankControl();
